Every layer property change is announced to listeners the moment it happens. Code that changes many layers in one go, such as hiding all but a few, therefore makes listeners react once per change, while the group is still half altered. Callers should be able to mark a stretch of changes on the layer group as one update: announcements wait until the update finishes, then each changed layer property is announced once. Updates must nest, and callers should be able to tell whether one is running. Finishing an update that was never started is an error. Code that marks no update must see today's behaviour.

The constructor ends by looping over every layer and subscribing a lambda to its PropertyChanged. That lambda invokes the static LayerChanged event at once, passing the sender, the property name and the same name parsed into a LayerUpdateProperty. Nothing sits between a layer's notification and the group's event, so one property notification always means one LayerChanged call, raised inside the setter that caused it.

That is fine for a single toggle and awkward for bulk work. CLayerGroupAutoRestore walks group.Layers except a chosen set, so handling many layers in one pass is already a normal use of this class, and it probably flips their visibility as it goes. A listener that redraws on LayerChanged would redraw once per layer, and each of those redraws except the last would show a mixture of old and new state. The group is the one place that sees every layer's notification, so holding them back belongs here rather than in each listener.

I add a BeginUpdate and EndUpdate pair to the group, with a depth counter and a list of pending changes behind them. The lambda now hands the layer and property name to a private NotifyLayerChanged. When no update is running, that method raises the event straight away with exactly the same arguments as before. When one is running, it records the pair in the list unless the pair is already there.

An alternative is to have the group raise one general "layers changed" event at the end of a batch. That would need either a new event that every listener has to learn, or a LayerChangedEventArgs with no layer in it, which existing handlers are probably not ready for. Replaying ordinary events keeps the contract of LayerChanged intact: each call still names one layer and one property. Listeners need no change to benefit from the removal of duplicates and from seeing the finished state.

I also considered a disposable scope, which reads nicely in a using statement. The plain pair is smaller, needs no extra type, and lets a caller that already has its own begin and end points hook into them directly. The price is that a caller has to put EndUpdate in a finally block, since otherwise an exception would leave the group holding its notifications indefinitely. The comment on BeginUpdate says that every call must be matched, which is where a caller will look.

Take a caller that sets IsVisible to false on three layers, assuming each assignment raises PropertyChanged. Under the present lambda the listener is called three times, and on the first call the other two layers are still visible. Inside an update, the listener is not called at all during the three assignments. EndUpdate then calls it three times, and on the first of those calls all three layers are already hidden.

Take also one layer whose IsVisible goes to false and back to true. Today that gives two LayerChanged calls. Inside an update it gives one, because the second notification finds the same layer and property name already in the list. I do not try to detect that the value ended where it began: that would mean storing old values per property, and a spare notification does no harm. If the same layer also changes IsLocked, that is a separate pair and gets its own call, in the order in which the properties first changed.

Nesting matters because a helper that batches its own work may be called from a larger batch. With a counter, the inner EndUpdate only lowers the depth and returns, and the outermost one delivers. An EndUpdate at depth zero throws InvalidOperationException instead of quietly going negative, since a negative depth would make a later BeginUpdate ineffective and hide the mistake far from its source.

Delivery needs some care. By the time EndUpdate raises anything, the depth is back to zero and the pending list has been replaced by a fresh one, while the loop runs over the old list. A listener that changes a layer during delivery therefore gets an immediate event, as it would today, and cannot modify the collection being enumerated. A listener that opens its own update during delivery collects into the new list. If a listener throws, the remaining held notifications are dropped. That resembles the present situation, where a throwing listener breaks out of whatever loop was setting the properties.

The Enum.Parse call stays inside the null-conditional invoke, so with no listener attached the name is still never parsed. In an update, parsing happens at delivery, so a property name that is not a LayerUpdateProperty member would surface from EndUpdate rather than from the setter. Listeners are also looked up at delivery, so one attached halfway through an update hears about changes made before it subscribed. I consider that right, since the event describes the state it can now read.

UpdateLayerPaints also loops over all layers and calls ApplyThemeColor on each, which probably changes colours and raises events. I leave it unbatched. Callers that want its notifications held can wrap the call themselves, and doing it for them would alter the timing for everyone who calls it today. IsUpdating is public so that code which reads layers on its own schedule can tell that changes are still in progress. The counter and list have no locking; layer changes probably all come from the UI thread, and that remains an assumption for batching.

Tests should pin down that a change outside any update raises LayerChanged immediately, and that changes inside one raise nothing until the outermost EndUpdate. They should check that a repeated change to one property arrives once, that different properties and layers arrive separately in first-change order, and that an unmatched EndUpdate throws. Because the instance is shared and the event is static, each test has to unsubscribe its handler and close its updates, or it will affect the next one.

@@ -19,10 +19,16 @@
 	public delegate void LayerChangedEventHandler(LayerChangedEventArgs args);
 
 	private Dictionary<CLayerType, CLayer> m_layers;
+	private List<(CLayer Layer, string PropertyName)> m_pendingChanges;
+	private int m_updateDepth;
 	private static CLayerGroup m_active;
 	/// <summary>
 	/// Represents the event that will be raised when a layer has changed
 	/// </summary>
+	/// <remarks>
+	/// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back,
+	/// then raised once for each layer property that changed
+	/// </remarks>
 	public static event LayerChangedEventHandler LayerChanged;
 
 	/// <summary>
@@ -36,6 +42,11 @@
 	public IEnumerable<CLayer> Layers => m_layers.Values;
 
 	/// <summary>
+	/// Gets whether an update is running and <see cref="LayerChanged"/> is being held back
+	/// </summary>
+	public bool IsUpdating => m_updateDepth > 0;
+
+	/// <summary>
 	/// Gets the copy of the basic layer 
 	/// </summary>
 	public CLayer BaseLayer { get; }
@@ -92,6 +103,7 @@
 	private CLayerGroup()
 	{
 		m_layers = new();
+		m_pendingChanges = new();
 
 		this.AddLayer(CLayerType.BaseLayer);
 		this.AddLayer(CLayerType.BoundaryLayer, isVisible: true);
@@ -139,7 +151,7 @@
 		this.SewLayer = m_layers[CLayerType.DottedSewLayer];
 
 		foreach (CLayer layer in this.Layers)
-			layer.PropertyChanged += (s, e) => LayerChanged?.Invoke(new((CLayer)s, e.PropertyName, Enum.Parse<LayerUpdateProperty>(e.PropertyName)));
+			layer.PropertyChanged += (s, e) => this.NotifyLayerChanged((CLayer)s, e.PropertyName);
 	}
 
 	private void AddLayer(CLayerType type, SKColor? lightColor = null, SKColor? darkColor = null, bool isVisible = true, bool isLocked = false)
@@ -170,6 +182,26 @@
 	}
 
 	/// <summary>
+	/// Raises <see cref="LayerChanged"/> immediately, or records the change when an update is running
+	/// </summary>
+	private void NotifyLayerChanged(CLayer layer, string propertyName)
+	{
+		if (!this.IsUpdating)
+		{
+			RaiseLayerChanged(layer, propertyName);
+			return;
+		}
+
+		if (!m_pendingChanges.Contains((layer, propertyName)))
+			m_pendingChanges.Add((layer, propertyName));
+	}
+
+	private static void RaiseLayerChanged(CLayer layer, string propertyName)
+	{
+		LayerChanged?.Invoke(new(layer, propertyName, Enum.Parse<LayerUpdateProperty>(propertyName)));
+	}
+
+	/// <summary>
 	/// Updates the style for each layers using the specified painter
 	/// </summary>
 	/// <param name="painter">
@@ -180,4 +212,38 @@
 		foreach (var layer in CLayerGroup.Instance.Layers)
 			layer.ApplyThemeColor(painter, scale);
 	}
+
+	/// <summary>
+	/// Starts an update of several layers and holds back <see cref="LayerChanged"/> until it ends
+	/// </summary>
+	/// <remarks>
+	/// Updates can be nested. Each call must be matched by a call to <see cref="EndUpdate"/>,
+	/// also when an exception is thrown in between
+	/// </remarks>
+	public void BeginUpdate()
+	{
+		m_updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends an update and, if it is the outermost one, raises the <see cref="LayerChanged"/> events held back
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// No update is running
+	/// </exception>
+	public void EndUpdate()
+	{
+		if (m_updateDepth == 0)
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+		if (--m_updateDepth > 0)
+			return;
+
+		// Listeners may change layers again, so the recorded changes are detached first
+		var changes = m_pendingChanges;
+		m_pendingChanges = new();
+
+		foreach (var (layer, propertyName) in changes)
+			RaiseLayerChanged(layer, propertyName);
+	}
 }
